Conversation can only answer two questions about itself: whether it is a room, and who the first other participant is. Code that needs to know whether a conversation really is the direct chat between two particular users has to recompute the id and count participants itself, and the server does this check in its own way. In a room there is no way to get every other member, only the first one. The model should know what makes a conversation a direct one, whether a user takes part, and who all the other participants are.

Today the model knows two things about a conversation's shape. `IsRoom` is true whenever `Name` is non-null, and `ComputeId` builds the deterministic id for a pair of users by sorting the two UIDs ordinally and joining them with an underscore. The only participant helper is `OtherParticipantId`, which returns the first id that differs from the current user, or null. Its own comment admits that in a room this is just "the first other participant". Nothing more about the conversation is exposed.

That leaves a gap between the id scheme and the data. A document can have a null name but three participants, or two participants and an id that does not match `ComputeId` for them. Nothing in the model says whether such a conversation is a proper direct chat. The server function checks this on its own terms: it rejects anything where the participant count is not 2 or where `ComputeId(participants[0], participants[1])` differs from the conversation id. The view model also builds ids with `ComputeId` and compares them. The rule lives in callers and not in the type that owns the id scheme.

I want the rule expressed once, on the model, as a computed property `IsDirect`. A conversation is direct when it is not a room, has exactly two participants, and its `Id` equals `ComputeId` of those two. This is the same condition the server applies, plus the room exclusion, so the client and the server agree on what "direct" means. On top of that I add `IsDirectBetween(a, b)`, which answers "is this the chat between these two users" in either order, and `HasParticipant(userId)` for membership. For rooms I add `OtherParticipantIds`, which returns every participant except the current user.

I could have changed `OtherParticipantId` to return all ids, or made it throw for rooms. Existing callers rely on its string result and its null for an empty list, so it keeps its behaviour. Only its comment grows a pointer to the new method. I also considered parsing the two UIDs back out of a direct id by splitting on the underscore. I reject that, because a UID that itself contains an underscore would make the split ambiguous. Comparing against a freshly computed id avoids the problem entirely. The id format is not touched, since stored documents and the server depend on it.

Because `IsDirect` is a get-only property without `FirestoreProperty`, the Firestore serializer ignores it just as it ignores `IsRoom`. No stored field changes. All comparisons are ordinal: `==` on strings, `List.Contains` with default string equality, and `Distinct(StringComparer.Ordinal)`. That matches the ordinal sort inside `ComputeId`, so culture cannot make two checks disagree.

Two examples. Take a conversation with `Id` "a_b", `ParticipantIds` [b, a] and `Name` null. Today all callers can learn is `IsRoom` false and `OtherParticipantId("a")` = "b". With the new members, `IsDirect` is true because `ComputeId("b", "a")` is "a_b", and `IsDirectBetween("b", "a")` is true. Now take a room named "Team" with participants [a, b, c, b]. `OtherParticipantId("a")` stays "b", while `OtherParticipantIds("a")` gives [b, c]: stored order, the duplicate dropped. `IsDirect` is false because of the name. It would also be false if the name were absent, since the count is four.

There are edge cases. A room created with two members and a null-named direct conversation look alike except for `Name`, so the room check has to come first, and an empty room name still counts as a room, as the existing comment says. A self-conversation with participants [a, a] and id "a_a" passes the same test the server uses, so I let `IsDirect` treat it as direct rather than invent a stricter rule than the backend. An empty participant list yields false for `IsDirect` and an empty result from `OtherParticipantIds`, never an exception, because the count check guards the indexing.

Tests should pin down several cases. `IsDirect` is true for a `ComputeId`-built conversation in either participant order, and false when `Name` is set, when the id mismatches, and when there are not exactly two participants. `IsDirectBetween` is symmetric. `OtherParticipantIds` keeps order and removes duplicates. The existing assertion comparing `ComputeId(anna, bo)` with the selected id is unaffected, since `ComputeId` is unchanged. The class summary gets a sentence tying the id scheme to `IsDirect`.

@@ -17,7 +17,8 @@
 /// <summary>
 /// En samtale mellem to brugere eller i et navngivet rum. Id for en samtale mellem to brugere er
 /// deterministisk (<see cref="ComputeId"/>), så de altid lander i samme samtale. <see cref="Name"/> er kun sat
-/// for et rum; ellers udledes navnet af den anden deltager.
+/// for et rum; ellers udledes navnet af den anden deltager. <see cref="IsDirect"/> fortæller, om en samtale
+/// faktisk følger denne ordning.
 /// </summary>
 [FirestoreData]
 public sealed class Conversation
@@ -51,6 +52,15 @@
     /// </summary>
     public bool IsRoom => Name is not null;
 
+    /// <summary>
+    /// True for a conversation between exactly two users whose id matches <see cref="ComputeId"/> for
+    /// those two, the same rule the backend enforces. A room is never direct, even with two participants.
+    /// </summary>
+    public bool IsDirect =>
+        !IsRoom
+        && ParticipantIds.Count == 2
+        && Id == ComputeId(ParticipantIds[0], ParticipantIds[1]);
+
     /// <summary>Deterministisk id ud fra to brugeres UID'er (sorteret alfabetisk, så rækkefølgen ikke spiller ind).</summary>
     public static string ComputeId(string userIdA, string userIdB)
     {
@@ -61,10 +71,29 @@
         return string.Join("_", sorted);
     }
 
+    /// <summary>Om brugeren er deltager i samtalen (ordinal sammenligning).</summary>
+    public bool HasParticipant(string userId) => ParticipantIds.Contains(userId);
+
+    /// <summary>
+    /// True when this is the direct conversation between the two users, given in either order.
+    /// </summary>
+    public bool IsDirectBetween(string userIdA, string userIdB) =>
+        IsDirect && Id == ComputeId(userIdA, userIdB);
+
     /// <summary>
     /// This returns null when the list is empty or holds only the current user. In a room it
-    /// returns the first other participant.
+    /// returns the first other participant; use <see cref="OtherParticipantIds"/> to get all of them.
     /// </summary>
     public string? OtherParticipantId(string currentUserId) =>
         ParticipantIds.FirstOrDefault(id => id != currentUserId);
+
+    /// <summary>
+    /// Every participant except the current user, in stored order and without duplicates. Empty when
+    /// nobody else takes part.
+    /// </summary>
+    public IReadOnlyList<string> OtherParticipantIds(string currentUserId) =>
+        ParticipantIds
+            .Where(id => id != currentUserId)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 }
